Every NavigationNodeComparer subscribes to ProjectChanged on the selection service and never unsubscribes. A comparer that a view has stopped using therefore stays in memory as long as the service does, and it goes on rebuilding its sort order at each project change. The cost grows with every comparer created. A comparer that nobody uses any more should become collectable and should stop doing work when the project changes. The calling code should not have to release anything, and comparers still in use must follow the selected project exactly as they do now.

The constructor adds the instance method SelectionService_ProjectChanged to the ProjectChanged event of the selection service. A delegate to an instance method holds a strong reference to its target, so from then on the service keeps the comparer alive. The constructor has no counterpart that unsubscribes, and the class declares only IComparer<INavigationNode> and the non-generic IComparer, so a caller has no way to end the subscription either.

ProjectNavigationView creates the comparer inline and assigns it straight to listCollectionView.CustomSort, passing ViewModel.SelectionService. The service probably outlives individual views, because it holds the selection for the whole navigation. If so, each time a view is set up, one more comparer joins the event and never leaves it. The comparer holds no reference to the view, so the retained memory per instance is small. However, each one also constructs a new SortInfoComparer whenever the project changes, and that work is wasted once no collection view uses the comparer.

Suppose the view has been set up three times and only the last one is still on screen. Under the present lines ProjectChanged has three handlers, so selecting another project constructs three SortInfoComparer objects, two of which nobody will ever ask to compare anything. After thirty set-ups it is thirty constructions for one useful result. Under the new lines, once the garbage collector has reclaimed the two abandoned comparers, the next ProjectChanged rebuilds one SortInfoComparer and detaches the two stale handlers. Every later change then reaches one handler.

The obvious remedy would be IDisposable with an unsubscribe in Dispose. I decide against it because the caller keeps no variable for the comparer and CustomSort only takes an IComparer, so nothing would naturally call Dispose. The leak would remain until each caller was changed, and any new caller could bring it back. The framework's generic WeakEventManager does not fit either, because it requires event arguments derived from EventArgs, and the second argument here is an IProjectNavigationNode.

Instead, I put a small private listener between the service and the comparer. The service holds the listener strongly, and the listener holds the comparer through a WeakReference. When ProjectChanged fires, the listener passes the project on if the comparer is still alive, and otherwise removes its own handler from the event. The lifetime of the comparer then depends only on whoever uses it for sorting. A collection view with the comparer in CustomSort keeps it alive, so an active comparer cannot be collected while its view still needs it.

The constructor also calls the event handler directly, with itself as the sender, to seed the comparer from the first project node. Once the handler belongs to the listener, that call no longer makes sense. I therefore turn the existing method into RebuildSortInfoComparer, which takes only the project, and both the constructor and the listener call it. Its body stays as it is: a project yields a SortInfoComparer built from its SortType and the service's LabelHelper, and null clears the field. Subscribing still comes before seeding, so the order of steps in the constructor is unchanged.

Some edge cases deserve attention. Between the moment a comparer is abandoned and the next garbage collection, the weak reference still resolves, so a project change may rebuild its SortInfoComparer once more. That is harmless. If no project change ever follows, the listener itself stays attached, but it is a small object holding only the service and a dead weak reference, and the next event removes it. Detaching inside the handler is safe for an ordinary event, because delegates are immutable and the running invocation works on its own list. I assume that ProjectChanged is such an event, which still has to be checked in the service.

Callers see no difference in the API. The constructor keeps its signature, both comparison interfaces remain, and no caller has to be adapted. The file header says that the constructor subscribes to ProjectChanged, so I extend it to mention the weak reference. I also add a summary on the class, so that nobody later replaces the listener with a direct subscription because it looks simpler.

A test should use a fake selection service that counts its ProjectChanged handlers. It should create a comparer in a separate non-inlined method, drop it, force a collection, raise the event and expect the handler count to be zero. A second test should hold on to a comparer across a forced collection, with GC.KeepAlive at the end, then raise the event with a project of a different SortType and check that the ordering follows it. That second test guards against the opposite mistake, a live comparer that silently stops receiving project changes.

@@ -1,7 +1,8 @@
 /*
  * Orders navigation nodes by the sort info the selection service holds for each node's Id. It uses
  * a SortInfoComparer that is rebuilt whenever the selected project changes. The constructor
- * subscribes to ProjectChanged and then seeds the comparer from the first project node, so
+ * subscribes to ProjectChanged through a listener that references this object only weakly, so the
+ * service does not keep unused comparers alive. It then seeds the comparer from the first project node, so
  * ordering works before any change event fires as long as a project node exists. The non-generic
  * Compare casts both arguments and hands them to the typed one.
  */
@@ -16,6 +17,11 @@
 
 namespace LormeNix.Management.Projects.UI.Shell.Navigation
 {
+    /// <summary>
+    /// Compares navigation nodes in the sort order of the selected project. An instance lives only as
+    /// long as something uses it for sorting; callers do not have to release it, although it follows
+    /// the ProjectChanged event of the selection service.
+    /// </summary>
     internal sealed class NavigationNodeComparer : IComparer<INavigationNode>, System.Collections.IComparer
     {
         #region Fields
@@ -31,9 +37,9 @@
         internal NavigationNodeComparer(INavigationSelectionService selectionService)
         {
             _selectionService = selectionService;
-            _selectionService.ProjectChanged += SelectionService_ProjectChanged;
+            ProjectChangedListener.Attach(selectionService, this);
 
-            SelectionService_ProjectChanged(this, selectionService.ProjectNavigationNodes.FirstOrDefault());
+            RebuildSortInfoComparer(selectionService.ProjectNavigationNodes.FirstOrDefault());
         }
         #endregion Constructor(s)
 
@@ -66,12 +72,48 @@
         #endregion
 
         #region Private Methods
-        private void SelectionService_ProjectChanged(object? sender, IProjectNavigationNode? project)
+        private void RebuildSortInfoComparer(IProjectNavigationNode? project)
         {
             // The sort type comes from the newly selected project, and a null project clears the
             // comparer.
             _sortInfoComparer = project != null ? new SortInfoComparer(project.SortType, _selectionService.LabelHelper) : null;
         }
         #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Passes ProjectChanged on to a comparer without keeping that comparer alive. Once the
+        /// comparer has been collected, the next event detaches the listener from the service.
+        /// </summary>
+        private sealed class ProjectChangedListener
+        {
+            private readonly INavigationSelectionService _selectionService;
+            private readonly WeakReference<NavigationNodeComparer> _comparer;
+
+            private ProjectChangedListener(INavigationSelectionService selectionService, NavigationNodeComparer comparer)
+            {
+                _selectionService = selectionService;
+                _comparer = new WeakReference<NavigationNodeComparer>(comparer);
+            }
+
+            internal static void Attach(INavigationSelectionService selectionService, NavigationNodeComparer comparer)
+            {
+                var listener = new ProjectChangedListener(selectionService, comparer);
+                selectionService.ProjectChanged += listener.SelectionService_ProjectChanged;
+            }
+
+            private void SelectionService_ProjectChanged(object? sender, IProjectNavigationNode? project)
+            {
+                if (_comparer.TryGetTarget(out var comparer))
+                {
+                    comparer.RebuildSortInfoComparer(project);
+                }
+                else
+                {
+                    _selectionService.ProjectChanged -= SelectionService_ProjectChanged;
+                }
+            }
+        }
+        #endregion Nested Types
     }
 }
